Decoding into a UserSession that already holds a conversation can leave it in a mixed state. When the incoming data leaves out a scalar or string value, the previous one survives beside the new ones, while the nested context object is always replaced. If decoding fails partway, the values read so far have already overwritten the old ones. A decoded session should describe only what was received: anything absent should return to its initial value. A failed decode should leave the session exactly as it was. Encoded data and tag numbers must not change.

ReadFrom treats the receiving session as both source and destination. For tags 0 to 13 it hands the property's current value to the read and assigns the result straight back to the same property. The last argument is false on every call, which I take to mean that the tag is optional. The value passed in is then probably what comes back when the tag is missing from the stream.

On a freshly built session that is harmless, because the current values are the initial ones: string.Empty for the strings and 0 for the ints. The existing summary describes exactly this case. The trouble starts when the instance already holds something, because the fallback is then whatever the previous conversation turn left there.

Take a session with iVersion 7 and sLastOStr "play", and a stream that carries tag 1 with the value 8 but no tag 6. Under the present lines iVersion becomes 8, while the read for tag 6 is handed "play" and, if an absent optional tag returns its argument, gives "play" back. The session now claims version 8 with a string from version 7. Under the new lines the read for tag 6 is handed string.Empty, so sLastOStr ends up empty beside iVersion 8.

The nested structure already behaves differently. Tag 14 goes through the generic read, which receives no current value, and its result replaces the old object. So one decode merges fourteen fields and replaces the fifteenth. I see no reason in this class for that split, and a caller has no way to tell afterwards which values were received and which were left over.

The second half of the problem is the order of assignment. Every property is overwritten as soon as its own read returns. If the read of tag 9 throws on malformed data, tags 0 to 8 already hold new values while sSceneContext, the counters, iLastUpdateTime and the nested object are still old. A caller that catches the exception and carries on holds a session that neither side ever had.

Both faults have one cause, which is decoding directly into live state, so one remedy covers them. ReadFrom creates a second UserSession, reads all fifteen tags into that, and takes its values over only after the last read has returned. In the failing example above, the exception leaves ReadFrom before the takeover, and this session keeps all fifteen old values. The exception itself still reaches the caller, since nothing catches it.

I considered resetting this session at the top of ReadFrom and then reading as before. That cures the stale values but makes failure worse: a decode that breaks partway would have wiped the old state and left only part of the new one. I also considered passing string.Empty and 0 directly to each read. That fixes the fallback only, still assigns as it goes, and writes the initial values down a second time.

Fifteen local variables would work as well as a second instance. I prefer the instance because its field initializers already supply the fallback values. If someone later gives a field a different starting value, a decode picks it up without another place to remember. The class is sealed and the new object has exactly the same type, so there is no derived state to lose. The price is one short-lived object per decode, which is small next to reading the strings and the nested structure.

The takeover needs a home, and I put it in a small private method that assigns the fifteen properties. The properties are plain with no checks, as the header says, so I expect none of those assignments to fail. The nested object is moved by reference. That is safe because the temporary session is dropped as soon as ReadFrom returns, so nothing else holds the object through it.

This adds a fourth list of the fields, and that is a real maintenance cost. A field that is encoded and decoded but forgotten in the takeover would silently lose its decoded value. The header tells maintainers to extend all three methods, and that advice would now be incomplete, so it has to name the new method and say what happens when it is skipped. The notes on the fields should also say that their initial values double as decode fallbacks.

The nested field is the exception to that rule. The generic read takes only the tag and the flag, so there is no fallback to hand it, and I store what it returns just as today. For an absent tag 14 that is probably null, though it still has to be checked in the stream class. Either way the outcome for this field is the same as before whenever the decode completes. Only its fate on failure becomes part of the general guarantee.

When the decode completes, the visible difference for callers is confined to decoding into an instance that has been used. Anyone who relies on a partial stream to update a few fields and keep the rest would lose that. I do not think it is a sound thing to rely on here, because the nested object never took part in it. Sessions that are new before the call get the same values as today when the decode completes. Tags, their order and the optional flag are untouched, so data already stored or sent by a peer reads as before.

A test should pin three things. First, fill every property with a distinctive value, decode a stream that holds only iVersion, and check that the other scalars and strings are back at 0 or string.Empty. Second, do the same with a stream that breaks after several tags, and check that the exception surfaces while all fifteen properties still hold their old values, including the same nested object.

Third, a round trip with a different value in each of the fifteen fields, decoded into a session that is not empty. It guards the takeover list: a missing or crossed assignment between two fields of the same type, such as iSessionErrCount and iNameCardErrCount, compiles without complaint and only shows when the values differ. Equal sample values would let that mistake through, so the distinctness matters more than the values chosen.

@@ -3,8 +3,10 @@
  * decoded and printed. Each piece of state sits in a private field behind a plain get/set property
  * with no checks. WriteTo and ReadFrom go through the same fifteen fields in the same order,
  * giving each one a fixed numeric tag from 0 to 14. The nested ContextReuseInfo is tag 14. Display
- * lists the same fields by name for debugging. Any field added to the class has to be added to all
- * three methods with a new tag.
+ * lists the same fields by name for debugging. ReadFrom decodes into a fresh UserSession and takes
+ * its values over only once every tag has been read, so a decode replaces the whole state or none
+ * of it. Any field added to the class has to be added to all three methods with a new tag, and to
+ * TakeStateFrom as well, or its decoded value is silently dropped.
  */
 using LANBENOR.Core.Protocol;
 
@@ -15,6 +17,10 @@
     // 用户Session
     public sealed class UserSession : ProtocolStruct
     {
+        // The initial values of the fields below are also the fallbacks of a decode: ReadFrom
+        // starts from a fresh UserSession, so a tag missing from the stream yields the value
+        // given here and not the one left over from an earlier request.
+
         // Session唯一标识。
         private string _guid = string.Empty;
         // Session更新版本号。用于防止TIRI处理乱序请求。
@@ -44,6 +50,8 @@
         // 上一次请求完成后的seesion的时间戳，用于处理session的复用。
         private int _lastUpdateTime;
         // 跨请求信息复用。
+        // The exception to the note above: its read takes no fallback, so ReadFrom stores
+        // whatever that read returns.
         private ContextReuseInfo _contextReuseInfo;
 
         // Session唯一标识。
@@ -274,32 +282,42 @@
             os.Write((ProtocolStruct)stContextReuseInfo, 14);
         }
         /// <summary>
-        /// Decodes by reading each tag back into its property, using the same numbering as WriteTo.
-        /// Each scalar or string read is handed the property's current value. For a freshly built
-        /// session, the strings start as string.Empty and the ints start at 0.
+        /// Decodes by reading each tag, using the same numbering as WriteTo, and replaces the whole
+        /// state of this session with the result. Each scalar or string read is handed the initial
+        /// value of its field, string.Empty or 0, so nothing this session held before the call is
+        /// carried over for a tag that the stream leaves out. The new state is taken over only
+        /// after the last read has returned. If a read throws, this session stays as it was.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // The fresh session supplies the fallback values and collects the decoded ones. This
+            // session must not be touched until all tags are read, or a failure halfway would
+            // leave it with a mixture of old and new values.
+            UserSession decoded = new UserSession();
+
             // Every read passes false as its last argument. It is the same for all fifteen tags,
             // so none of the fields is treated differently from the others.
-            sGUID = _is.Read(sGUID, 0, false);
-            iVersion = _is.Read(iVersion, 1, false);
-            sSessionID = _is.Read(sSessionID, 2, false);
-            iSessionStatus = _is.Read(iSessionStatus, 3, false);
-            iScene = _is.Read(iScene, 4, false);
-            iLastOpCMD = _is.Read(iLastOpCMD, 5, false);
-            sLastOStr = _is.Read(sLastOStr, 6, false);
-            sLastPrintStr = _is.Read(sLastPrintStr, 7, false);
-            sLastReadStr = _is.Read(sLastReadStr, 8, false);
-            sSceneContext = _is.Read(sSceneContext, 9, false);
-            iSessionErrCount = _is.Read(iSessionErrCount, 10, false);
-            iExpectNextReqType = _is.Read(iExpectNextReqType, 11, false);
-            iNameCardErrCount = _is.Read(iNameCardErrCount, 12, false);
-            iLastUpdateTime = _is.Read(iLastUpdateTime, 13, false);
+            decoded.sGUID = _is.Read(decoded.sGUID, 0, false);
+            decoded.iVersion = _is.Read(decoded.iVersion, 1, false);
+            decoded.sSessionID = _is.Read(decoded.sSessionID, 2, false);
+            decoded.iSessionStatus = _is.Read(decoded.iSessionStatus, 3, false);
+            decoded.iScene = _is.Read(decoded.iScene, 4, false);
+            decoded.iLastOpCMD = _is.Read(decoded.iLastOpCMD, 5, false);
+            decoded.sLastOStr = _is.Read(decoded.sLastOStr, 6, false);
+            decoded.sLastPrintStr = _is.Read(decoded.sLastPrintStr, 7, false);
+            decoded.sLastReadStr = _is.Read(decoded.sLastReadStr, 8, false);
+            decoded.sSceneContext = _is.Read(decoded.sSceneContext, 9, false);
+            decoded.iSessionErrCount = _is.Read(decoded.iSessionErrCount, 10, false);
+            decoded.iExpectNextReqType = _is.Read(decoded.iExpectNextReqType, 11, false);
+            decoded.iNameCardErrCount = _is.Read(decoded.iNameCardErrCount, 12, false);
+            decoded.iLastUpdateTime = _is.Read(decoded.iLastUpdateTime, 13, false);
             // Unlike the other fields, the nested structure is read through the generic Read<T>
-            // with only the tag and flag. It does not receive the current value, and the result
-            // replaces whatever object was there before.
-            stContextReuseInfo = _is.Read<ContextReuseInfo>(14, false);
+            // with only the tag and flag. It receives no fallback value, and its result is stored
+            // as it comes.
+            decoded.stContextReuseInfo = _is.Read<ContextReuseInfo>(14, false);
+
+            // All reads have returned, so the old state can now be replaced as a whole.
+            TakeStateFrom(decoded);
         }
         /// <summary>
         /// Writes a readable dump of the session into the given StringBuilder at the given nesting
@@ -329,5 +347,30 @@
             // flat fields, following the tag order of WriteTo.
             os.Display<ContextReuseInfo>(stContextReuseInfo, "stContextReuseInfo");
         }
+
+        /// <summary>
+        /// Replaces every field of this session with the one from a completely decoded session.
+        /// The nested ContextReuseInfo is taken over by reference, which is safe because ReadFrom
+        /// drops the decoded session right afterwards. The list follows the tag order of WriteTo
+        /// and has to name all fifteen fields.
+        /// </summary>
+        private void TakeStateFrom(UserSession decoded)
+        {
+            sGUID = decoded.sGUID;
+            iVersion = decoded.iVersion;
+            sSessionID = decoded.sSessionID;
+            iSessionStatus = decoded.iSessionStatus;
+            iScene = decoded.iScene;
+            iLastOpCMD = decoded.iLastOpCMD;
+            sLastOStr = decoded.sLastOStr;
+            sLastPrintStr = decoded.sLastPrintStr;
+            sLastReadStr = decoded.sLastReadStr;
+            sSceneContext = decoded.sSceneContext;
+            iSessionErrCount = decoded.iSessionErrCount;
+            iExpectNextReqType = decoded.iExpectNextReqType;
+            iNameCardErrCount = decoded.iNameCardErrCount;
+            iLastUpdateTime = decoded.iLastUpdateTime;
+            stContextReuseInfo = decoded.stContextReuseInfo;
+        }
     }
 }
